Replacing the FlowRate of an infiltration object can break a different infiltration object. If the child being replaced has meanwhile been handed to another owner, that owner still holds it, yet its Parent is cleared. The wind-dependent flow rate reads its owner's infiltration type through Parent, so its relevance can no longer be worked out properly.

Replacing FlowRate should release the old child only when it still belongs to the object being changed. This should hold for building simulation, cooling need and heat loss. Ordinary replacement should keep clearing the old child's Parent as it does today.

The three FlowRate setters share one sequence. When the incoming value differs from the stored one, the old child's Parent is set to null, the new child is stored, and the new child's Parent is set to ThisOrProxy unless it is already this. The weak step is the first one: the only test before oldValue.Parent = null is that oldValue is not null. The setter assumes that whatever it holds is also what it owns.

That assumption fails because of the setter's own last step. Assigning a child that another object holds moves the child's Parent to the new owner, but nothing in the setter touches the previous holder's stored reference. From then on two objects hold the same child and only one of them is its Parent. When the previous holder later gets a different FlowRate, it clears a Parent that no longer refers to it. A shallow copy probably leads to the same state, since it is likely to share the child with its source, but that depends on the base copy code and still has to be checked.

Take two building simulation objects, a and b, where b holds child c with Parent b. After a.FlowRate = b.FlowRate, c.Parent is a, while b still stores c. Now b.FlowRate = d runs. Under the present lines c.Parent becomes null, d is stored in b and d.Parent becomes b. Object a still returns c from FlowRate, but c has no owner. With the new condition, b sees that c.Parent is a, leaves it alone, and then stores and attaches d exactly as before. The plain case does not move: if c.Parent is still b when d is assigned, c.Parent becomes null under both versions.

The consequence is more than an untidy reference. AirFlowRateWindDependent answers a relevance question by returning HasFlowRate of its infiltration object, which it reaches through Parent. With Parent null it cannot consult a's type any more; whether that ends in a wrong answer or an exception depends on its handling of a missing parent, which I have not checked. For the constant-rate AirFlowRate I don't assume the same lookup, but a held child without an owner is just as wrong there.

The ownership test has to accept two forms of the same object. The setter compares Parent with this but assigns ThisOrProxy, so a child may legitimately point at either. Comparing only with this would miss children attached through a proxy and leave them pointing at an owner that has dropped them, which would be a new fault. I therefore put a small protected check on InfiltrationFlowRate that compares by reference with both, and let all three setters use it. Reference comparison is deliberate: two infiltration objects with equal content must not count as the same owner. What remains to be confirmed is that a Parent loaded from storage is the same instance that ThisOrProxy returns.

I considered making the setter strip the child from its previous holder at the moment of transfer. That would keep a single holder at all times, but it would turn the other object's FlowRate into null as a side effect of an assignment elsewhere, and callers could notice that. Rejecting a child that already has a different Parent would break assignments that work today. Making the release conditional repairs the harm without changing what any FlowRate getter returns. After the transfer b still returns c until it is given something else, as it does now.

A few edges stay simple. If the old child's Parent is already null, skipping the release leaves it null. If the new value is null, an old child that is still owned is released and nothing is attached. Assigning the value already stored still does nothing, even if its Parent has moved elsewhere; I leave that alone because it isn't clear that such an assignment means to reclaim the child. The attach condition stays as it is.

Tests should run the a, b, c, d sequence for each of the three classes and check that c.Parent is still a and d.Parent is b. A second case should replace a child that is still owned and expect its Parent to be null, including when the replacement is null. For the wind-dependent child it is also worth checking its relevance after the sequence, with a set to InfiltrationAmount. A case with a proxied owner is needed as well, since that is where a check against this alone would go wrong.

@@ -24,6 +24,19 @@
         /// for their own FlowRate relevance.
         /// </summary>
         public abstract bool HasFlowRate { get; }
+
+        /// <summary>
+        /// Tells whether the given Parent of a flow rate child refers to this object, either
+        /// directly or through its proxy. A child can be held here while its Parent already points
+        /// at another owner, because assigning it to that owner moves only the Parent. The FlowRate
+        /// setters use this check so that they release only a child that still belongs to them.
+        /// </summary>
+        protected bool IsThisOrProxy(object parent)
+        {
+            // Compared by reference, so that another object with equal content is not taken for
+            // the owner.
+            return ReferenceEquals(parent, this) || ReferenceEquals(parent, ThisOrProxy);
+        }
     }
 
     [Serializable]
@@ -76,13 +89,14 @@
             set
             {
                 // Keeps the child's Parent in step with this property. The old child is detached
-                // by setting its Parent to null, the new child is stored, and it is pointed at
-                // ThisOrProxy unless it already points here. Assigning the current value does
-                // nothing.
+                // by setting its Parent to null, but only if it still belongs to this object; a
+                // child that has moved to another owner keeps that owner as its Parent. Then the
+                // new child is stored, and it is pointed at ThisOrProxy unless it already points
+                // here. Assigning the current value does nothing.
                 var oldValue = _flowRate.Value;
                 if(oldValue != value)
                 {
-                    if(oldValue != null)
+                    if(oldValue != null && IsThisOrProxy(oldValue.Parent))
                         oldValue.Parent = null;
                     _flowRate.Value = value;
                     if(value != null && value.Parent != this)
@@ -169,11 +183,12 @@
             set
             {
                 // Uses the same detach, store and attach sequence as the building simulation
-                // FlowRate setter.
+                // FlowRate setter, so an old child that has moved to another owner is not
+                // detached from it.
                 var oldValue = _flowRate.Value;
                 if(oldValue != value)
                 {
-                    if(oldValue != null)
+                    if(oldValue != null && IsThisOrProxy(oldValue.Parent))
                         oldValue.Parent = null;
                     _flowRate.Value = value;
                     if(value != null && value.Parent != this)
@@ -299,11 +314,12 @@
             get { return _flowRate.Value; }
             set
             {
-                // Uses the same detach, store and attach sequence as the other FlowRate setters.
+                // Uses the same detach, store and attach sequence as the other FlowRate setters,
+                // so an old child that has moved to another owner is not detached from it.
                 var oldValue = _flowRate.Value;
                 if(oldValue != value)
                 {
-                    if(oldValue != null)
+                    if(oldValue != null && IsThisOrProxy(oldValue.Parent))
                         oldValue.Parent = null;
                     _flowRate.Value = value;
                     if(value != null && value.Parent != this)
